The combined session view has start time, finish time, lunch, worker count and payable quantity, but it cannot say how many hours were actually worked or how productive the crew was. Performance screens need hours worked, net of lunch, and payable quantity per worker hour.

Today `WorkSessionVM` exposes the pieces but never puts them together. `StartTime` is the earliest start over all contractor entries. `FinishTime` is the latest finish, and it is null only when no entry has one. Lunch is kept in `lunchHours` through `SetLunch` and `Apply`, `WorkerCount` sums the workers, and `PayableQty` sums the chosen payable variant. A caller that wants hours worked or a productivity figure has to rebuild the arithmetic itself. It also cannot get at the lunch deduction without calling `GetLunch` separately. This class owns the merged session, so the derived figures belong here.

I'll add a read-only `WorkedHours`. It is the span from `StartTime` to `FinishTime` less `lunchHours`, and null while there is no finish time. Next to `PayableQty` I'll add `PayableQtyPerWorkerHour`, which divides the payable quantity by worked hours times `WorkerCount`. Using the properties that already exist means the rules stay in one place: min start, max finish, and the variant chosen in `PayableQty`. A second aggregation over `contractorStats` could drift from them. I'm dividing by worker hours rather than plain session hours because sessions with bigger crews would otherwise look more productive.

Edge cases. If lunch is longer than the elapsed span, the result would be negative, so `WorkedHours` is clamped at zero. `PayableQtyPerWorkerHour` returns null when hours are null or zero, or when `WorkerCount` is zero, so it never divides by zero. Because `FinishTime` skips nulls, a session where some contractors are still ongoing counts up to the latest finish recorded so far. That matches how `FinishTime` already behaves. The double-to-decimal cast is explicit, and typical hour values are small. Nothing else has to change. Neither existing member nor any caller is touched.

Example: start 07:00, finish 15:00, lunch 0.5, 3 workers, `PayableQty` 450. Today nothing is reported. After the change `WorkedHours` is 7.5 and `PayableQtyPerWorkerHour` is 450 / 22.5 = 20. With no finish time, both are null. Tests should pin these values, the zero clamp when lunch is 9 hours on an 8-hour span, and that applying a lunch value through `Apply` changes `WorkedHours`.

@@ -75,6 +75,13 @@
     public bool IsOngoing => contractorStats.Any(a => a.IsOngoing);
 
     /// <summary>
+    /// Hours from the earliest start to the latest finish, less lunch. Null while no entry has a
+    /// finish time; never negative.
+    /// </summary>
+    public double? WorkedHours =>
+        FinishTime is DateTimeOffset finish ? Math.Max(0, (finish - StartTime).TotalHours - lunchHours) : null;
+
+    /// <summary>
     /// Picks the table used by the most entries. On a tie, the table seen first wins because the
     /// descending sort is stable.
     /// </summary>
@@ -122,6 +129,23 @@
         {
             var targetName = PayableVariantName;
             return UnitVMs.Where(u => u.PayableVariantName == targetName).Sum(a => a.PayableQty);
+        }
+    }
+
+    /// <summary>
+    /// Payable quantity per worker hour. Null when worked hours are unknown or zero, or when there
+    /// are no workers.
+    /// </summary>
+    public decimal? PayableQtyPerWorkerHour
+    {
+        get
+        {
+            var hours = WorkedHours;
+            if (hours is null or <= 0 || WorkerCount <= 0)
+            {
+                return null;
+            }
+            return PayableQty / ((decimal)hours.Value * WorkerCount);
         }
     }
 
